The About window opens at one fixed size, with its long read-only text squeezed into the top 200 pixels. Users can only scroll through it in that narrow strip, however large their screen is. Let them enlarge the window by dragging its border, with the extra room going to the text, while the picture, version and Close button stay together along the bottom. It should never shrink below its normal size, and it should still open at that size the first time. Opening it again during the same run should bring back the size the user left it at, centred as usual.

The window is built as a fixed stack: the text box takes the top 200 pixels, the picture takes the 200 below it, and the version caption, version value and Close button lie over the lower part of the picture. `FormBorderStyle` is `FixedSingle`, so the user has no border to drag. The text scrolls, but the strip it scrolls in never gets taller, and that is the gap I want to close.

Switching the border to `Sizable` is necessary but far from enough. If nothing else changes, dragging the window taller exposes blank background and the text box gains nothing. The picture would also behave oddly, because its `Anchor` is `Left` alone. WinForms moves a control tied to neither the top nor the bottom by half of any height change, so the picture would drift away from whatever is supposed to sit on it.

That drift already matters on a small scale. The Load handler changes the client height from 398 to the picture's `Bottom`, which is 400. The growth of 2 pixels moves a picture anchored only to the left down by 1, so it should end at 401 in a 400 pixel area, although the comment says the two meet exactly. Where the client height has shrunk by a whole caption, as the comment describes for Mono, the drift is correspondingly larger. Anchoring the picture to top and left until Load has finished makes the measured `Bottom` and the final position agree.

The obvious way to get resizing is to give every control its final anchors in `InitializeComponent`. I decide against it because of that same Load handler. It exists to correct a client height that may be wrong when the window is first shown. With bottom anchors already active, the picture would follow the wrong height, its `Bottom` would then be measured in the wrong place, and the correction would move it again. So I keep top and left anchors while the starting size is settled and switch to the resizing anchors immediately afterwards, when the distances to the edges are the ones I want preserved.

The other route is a Resize handler that computes each position by hand. That would duplicate what anchoring does and would need its own copy of the layout numbers. Five anchor assignments after the size is right are shorter, and they carry no coordinates that could fall out of step with the designer section.

For the anchors themselves, the text box takes all four sides, so it absorbs growth both ways. The picture, both version labels and the Close button take bottom and left, so they move as one block and the labels keep their place on the picture. Widening leaves plain background to the right of the picture. I accept that in preference to stretching the image or pulling the button off it.

The normal size becomes the minimum. I take the client area from the picture's `Right` and `Bottom`, then assign the resulting outer `Size` to `MinimumSize`. The present code keeps whatever client width the window has; measuring the width from the picture as well guards against a thicker sizing frame eating into it, which is probably a risk on the same platform that needs the height correction. I also hide the size grip, since the picture covers that corner at the starting size and the grip would appear only once the window is widened.

The help menu code constructs a new dialog for each showing, so without some memory the user would have to drag the border again every time. A private static `Size` recorded on `Closed` is enough for the lifetime of the program. I do not write it to any settings: that would add a stored value for a small convenience, and nobody needs the About box to remember its shape across restarts.

On the next Load I take the larger of the normal and remembered value separately for width and height. An empty remembered size therefore gives the normal size, and so does a window closed before it ever loaded with its 398 pixel height. Only when the result differs from the normal size do I apply it and call `CenterToParent`. The form's `CenterParent` start position has probably been worked out before Load runs, so growing the window at that point would otherwise push it down and to the right of centre.

Take a first opening. Today the client area ends at 400 by 400 and cannot be altered. Under the new lines it also starts at 400 by 400, but the user can drag it to 700 by 600. The 200 extra pixels of height go to the text box, which becomes 400 tall, and the picture's top moves from 200 to 400 so that it ends at 600. After closing, the next opening computes a wanted size of 700 by 600 and centres it, where the present handler would give 400 by 400 again.

A second case is growth in one direction only. If the user leaves the window at 400 by 520, the text box is 320 tall, the remembered width equals the normal one, and the next opening restores 400 by 520. Dragging inwards from there stops at the normal outer size, so the text box can never be squeezed below its original 200 pixels by the user.

The menu code sets `_VERSION.Text` and clears its `Tag`, and a test reads that text and takes the greater `Bottom` of `_VERSION` and `_CLOSE`. Those fields keep their names and types, and at the normal size neither control moves. A new test should show the form, check that the picture's `Bottom` equals the client height, enlarge it, and check that the text box grows by the whole difference while the gaps below the button and the version stay constant. It should then close the form, open another and expect the same client size. Because the memory is static, that test should finish by closing a window at the normal size so that later tests start clean.

@@ -3,7 +3,10 @@
  * from the form's resources fills the 200 below it, and a version caption, a version value and a
  * Close button sit over the picture's lower area. Because the picture is added to Controls last,
  * it is lowest in z-order, so those three stay visible on top of it. The Load handler then resizes
- * the window's client area to end exactly at the picture.
+ * the window's client area to end exactly at the picture. That is the starting size and also the
+ * smallest one: the user can drag the border to enlarge the window, the text box takes all the
+ * extra room, and the picture with the controls over it stays at the bottom left. A size chosen
+ * that way is used again the next time the dialog opens while the program is running.
  */
 namespace Galdero.FilmTool.Designer
 {
@@ -26,6 +29,11 @@
 		public System.Windows.Forms.Label _VERSION_LABEL;
 		public System.Windows.Forms.Label _VERSION;
 		private System.Windows.Forms.PictureBox pictureBox1;
+		/// <summary>
+		/// Client size the dialog had when it was last closed, shared by all instances because each
+		/// showing may use a new one. Empty until a dialog has been closed; never saved to disk.
+		/// </summary>
+		private static System.Drawing.Size lastClientSize = System.Drawing.Size.Empty;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -117,7 +125,7 @@
 			// 
 			// pictureBox1
 			// 
-			this.pictureBox1.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.pictureBox1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
 			this.pictureBox1.Image = ((System.Drawing.Image)(resources.GetObject("pictureBox1.Image")));
 			this.pictureBox1.Location = new System.Drawing.Point(0, 200);
 			this.pictureBox1.Name = "pictureBox1";
@@ -138,7 +146,8 @@
 			this.Controls.Add(this._TEXTBOX);
 			this.Controls.Add(this._CLOSE);
 			this.Controls.Add(this.pictureBox1);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "designer_helpabout";
@@ -147,6 +156,7 @@
 			this.Tag = "fts_helpabout_title";
 			this.Text = "*About Galdero Film Scheduling...";
 			this.Load += new System.EventHandler(designer_helpabout_Load);
+			this.Closed += new System.EventHandler(designer_helpabout_Closed);
 			this.ResumeLayout(false);
 
 		}
@@ -154,13 +164,54 @@
 
 		/// <summary>
 		/// Wired to Load in InitializeComponent. Mono keeps the outer height when the shown window
-		/// gains its caption, so the box is made tall enough again to end with its picture.
+		/// gains its caption, so the box is made tall enough again to end with its picture. Only then
+		/// is the window made ready for resizing and given the size the user last left it at.
 		/// </summary>
 		private void designer_helpabout_Load(object sender, System.EventArgs e)
 		{
-			// Width is kept and height becomes the picture's Bottom, 200 + 200 = 400, which
-			// replaces the 398 set in InitializeComponent.
-			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.pictureBox1.Bottom);
+			// Width becomes the picture's Right, 400, and height its Bottom, 200 + 200 = 400,
+			// which replaces the 398 set in InitializeComponent.
+			System.Drawing.Size fitted = new System.Drawing.Size(this.pictureBox1.Right, this.pictureBox1.Bottom);
+			this.ClientSize = fitted;
+			this.MinimumSize = this.Size;
+			AnchorForResizing();
+
+			// An empty lastClientSize leaves the fitted size as it is.
+			System.Drawing.Size wanted = new System.Drawing.Size(
+				Math.Max(fitted.Width, lastClientSize.Width),
+				Math.Max(fitted.Height, lastClientSize.Height));
+			if (wanted != fitted)
+			{
+				this.ClientSize = wanted;
+				// The start position was worked out for the smaller window.
+				this.CenterToParent();
+			}
+		}
+
+		/// <summary>
+		/// Lets the text box grow with the window and ties everything else to the bottom left.
+		/// This must not happen before Load has fitted the window to its picture: with these
+		/// anchors the picture would move along with the height that is being corrected.
+		/// </summary>
+		private void AnchorForResizing()
+		{
+			System.Windows.Forms.AnchorStyles bottomLeft =
+				System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+
+			this._TEXTBOX.Anchor = bottomLeft
+				| System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this.pictureBox1.Anchor = bottomLeft;
+			this._VERSION_LABEL.Anchor = bottomLeft;
+			this._VERSION.Anchor = bottomLeft;
+			this._CLOSE.Anchor = bottomLeft;
+		}
+
+		/// <summary>
+		/// Wired to Closed in InitializeComponent. Keeps the size for the next dialog.
+		/// </summary>
+		private void designer_helpabout_Closed(object sender, System.EventArgs e)
+		{
+			lastClientSize = this.ClientSize;
 		}
 
 		private void _LABEL_TITLE_Click(object sender, System.EventArgs e)
